Typed records with stray characters are not handled consistently. Text after the decimal mark is only checked for length, so "1:03.5x", "14.-5" or a blank fraction gets past parsing. A minute or second element that is not a number fails with a bare FormatException instead of the message that names the allowed separators.

Reject any fraction that is not made up of digits, with a message saying so. Report non-numeric time elements with the existing separator message. Spaces around a numeric fraction, whole negative values such as "-5" and all well-formed records must keep working as they do now.

The parser cuts the typed text at the decimal mark and treats the two halves very differently. The left half is split and each piece is examined. The right half is only compared with the length of the default fraction. If it is short enough, it is accepted whatever it contains, so bad characters there are never noticed while the text is being analysed.

Take "1:03.5x" in a format with a point as decimal mark and three fraction digits. The left part becomes "1:03" and the fraction becomes "5x". Two characters are within the limit, so the present lines accept it and "5x" goes on as an element. "14.-5" is worse, because "-5" looks like a number and whatever reads the elements next may well take it. With the new check both stop right after the length test, with a message saying the part after the decimal point must be digits. A good fraction such as "56" passes through unchanged.

The second weakness is in the time check. For every piece after the first it calls Convert.ToInt32, which throws FormatException on anything non-numeric. Yet the analysis has a later test meant for this very situation, with a message listing the permitted separators. For "1:03-05" the pieces are "1" and "03-05", and the second one blows up in the conversion before that test runs. "1-03:05" has the same mistake in its first piece, which is not converted, so it does reach the helpful message. The wording a user gets depends on where the slip is.

I want the time check to judge only the range 0 to 59 and leave anything that does not read as an integer alone. Nothing slips through, because the separator test follows directly on the same pieces and uses int.TryParse as well: whatever the time check skips, that test refuses. I prefer this to throwing a second message from the time check, since that check does not know which separators are allowed. A number too large for an int takes the same route; today it ends in an OverflowException, and afterwards it gets the separator message, which is a little off but no longer a raw conversion error.

For the fraction I look at characters instead of using int.TryParse, because that method accepts a leading sign and would let "-5" through. I also avoid char.IsDigit, which accepts digits from other scripts. Spaces need care: the other pieces are trimmed when they are split, and today "56 " is accepted as a three-character fraction. The check therefore trims its own copy and passes "56 ", while the element itself stays as typed. A fraction of nothing but spaces is refused, in line with how blank later pieces are treated; a mark at the very end still gets the default fraction.

Where the fraction check sits matters. A whole negative value such as "-5" is deliberately moved into the fraction variable a few lines further down, and a check placed after that move would reject it. By running inside the branch that has just cut a typed fraction out of the text, the check never meets the moved value. I want a short remark at the move saying so, because someone tidying the method could easily gather all checks at the end. Running after the length test also means an overlong fraction keeps its present message.

Callers notice two things: some text that used to be accepted at this stage now raises an exception, and some FormatException cases become a plain Exception. DataGenerator passes typed record text into ConvertToDecimal, so it still has to be checked that nothing around that call catches FormatException specifically. An existing test expects a plain Exception for "1:04:05:30"; all its pieces are numeric and in range, so the time check treats them as before.

Tests should pin "1:03.5x", "14.-5" and "14. " as plain Exception for an event with a decimal mark, and "1:03-05" with the separator message. On the other side, "1:03.56", the same text with a trailing space, "14." and "-5" should convert to what they give today. The "-5" case is the most valuable, since it guards the order of the check and the move.

@@ -536,6 +536,10 @@
 					{
 						throw new Exception(string.Format("入力された記録における小数点以下の桁数が{0}桁を超えています。", rightSuggestion.Length));
 					}
+
+					// The checks further down only see the part left of the mark, so the typed
+					// fraction is checked here. "5x" and "-5" both throw.
+					CheckFractionEntry(strAfterComma);
 				}
 
 				// The fraction takes one element slot, leaving the rest for the part left of the
@@ -555,6 +559,8 @@
 			if (int.TryParse(strCommas, out value) && value < 0)
 			{
 				// 負の値の場合は小数点以下の要素として扱う
+				// CheckFractionEntry must stay ahead of this move, because it would refuse the
+				// sign of the moved value.
 				strAfterComma = strCommas;
 				strCommas = "0";
 			}
@@ -566,6 +572,8 @@
 			CheckEntries(separatedRecord, checkEntry);
 
 			// セパレータが正しい文字かどしているか調べる
+			// CheckLimitOfTimeEntry skips pieces that are not integers and relies on this check to
+			// refuse them. For example, "1:03-05" throws here because of "03-05".
 			if (Array.Exists(separatedRecord, (token) => !string.IsNullOrEmpty(token) && !int.TryParse(token, out i)))
 			{
 				throw new Exception(string.Format("入力された記録に含まれるセパレータに規定以外のものが使用されています。セパレータは '{0}' でなければなりません。", string.Join("' または '", Array.ConvertAll(separators, (separator) => separator.ToString()))));
@@ -640,6 +648,23 @@
 		}
 
 		/// <summary>
+		/// 小数点以下の要素が数字だけで構成されていることを確認します。
+		/// </summary>
+		/// <param name="value">入力された小数点以下の要素</param>
+		private static void CheckFractionEntry(string value)
+		{
+			// Spaces around the digits are tolerated, as they are for the other elements, but a
+			// fraction of only spaces is not.
+			string digits = value.Trim();
+
+			// Characters are compared one by one because int.TryParse would accept a sign.
+			if (digits.Length == 0 || Array.Exists(digits.ToCharArray(), (ch) => ch < '0' || ch > '9'))
+			{
+				throw new Exception("入力された記録における小数点以下の要素は数字で指定して下さい。");
+			}
+		}
+
+		/// <summary>
 		/// 記録の要素が空ではないことを確認します。
 		/// </summary>
 		/// <param name="index">配列インデックス値</param>
@@ -666,9 +691,15 @@
 			// For example, StrictTime "75:10" gives ["0","75","10","000"].
 			if (index > 0)
 			{
-				// A non-numeric piece throws FormatException here, before the separator check
-				// runs.
-				int minSecFraction = Convert.ToInt32(value);
+				int minSecFraction;
+
+				// Only the range is judged here. A piece that is not an integer is left to the
+				// separator check in AnalyzeRecordString, whose message names the allowed
+				// separators.
+				if (!int.TryParse(value, out minSecFraction))
+				{
+					return;
+				}
 
 				if (minSecFraction < 0 || minSecFraction >= 60)
 				{
